While the game sleeps, each tendril runs toward its object once and then stays hidden, unless its particle happens to come close to that object. A player who misses that one run gets no further guidance for the rest of the sleep.

Designers should be able to make a finished tendril set out again from the start point after a pause they choose in the inspector. They should also be able to limit how many times it repeats per sleep, and to hold repeats back while the player is already near the object over the ground. Scenes that set none of this must behave as they do today.

The need comes from what happens at the end of a tendril's run. When `_tendrillTimes[i]` is at or above 1, `Update` sets that tendril's scale to zero and does nothing else with it. The timer keeps its value, so the next frame lands in the same branch and hides the tendril again. Nothing in that branch ever leads out of it.

The one way back beside it is the check just before. If the particle is closer to the object than `restartDistance`, the timer returns to zero. That depends on where the particle happens to be, not on how long the player has gone without a hint. For an object far from where the particle stops, the condition probably never holds, so a single run is all the player gets until the effect is switched off and on again.

I want a finished tendril to be able to set out again after a pause, and I want that to be opt-in. The inspector gets `repeatDelay`, in seconds, and zero or less means no repeat. Existing scenes have no stored value for a new float field, so they load it as zero and keep the single run. That is safer than picking a pause for scenes I have not tuned.

The obvious shortcut is to set the timer back to zero when it reaches 1. That is not enough, because the timer alone does not say where the tendril is. A finished tendril has been travelling toward its object and is probably sitting on or near it, so a fresh timer would replay the last stretch and show next to nothing. A repeat therefore also has to put the tendril back at `StartPosition()`, which already computes the offset point beside this transform.

Another tempting route is to raise `restartDistance` until the particle check fires more often. I reject it because that value is compared with the particle's distance to the object. It carries no notion of time, and when it does match it can match on every frame, so the timer would be pinned at zero instead of pausing. The pause needs a clock of its own.

That clock has to exist per object, since tendrils finish at different moments. I add `_repeatWaits` for elapsed seconds and `_repeatCounts` for repeats already used, both aligned by index with the lists that are there. The setter adds one entry to each beside the existing `_tendrillTimes.Add(0)`, inside the same null check, so they cannot drift out of step with the tendrills and particles.

The setter empties three lists in two separate places, once before spawning and once when the effect is disabled. With five lists, two hand-kept copies become easy to get wrong, and a missed clear would leave stale counts from the previous sleep at the front of a list. I move the clearing into `ClearGuides` and call it from both. Because it runs before new effects are added, every sleep that finds objects starts with all counts and waits at zero.

The wait advances by `Time.deltaTime`, which is scaled time, so it stands still while the game is paused. Take `repeatDelay` at 2, frames of 0.5 seconds and a tendril whose timer has reached 1.2. Under the present lines it is hidden on every frame and the timer stays at 1.2. Under the new ones the wait goes 0.5, 1, 1.5, 2, and on the fourth frame the repeat is due: the timer and the wait become zero and the count becomes 1.

The tendril's new place is easy to check as well. With this transform at (0, 10, 0) and no rotation, a side offset of 1, a height offset of 2 and a forward offset of 3, `StartPosition()` gives (-1, 12, 3). The tendril is moved there while its scale is still zero, so the jump itself is not drawn at full size. On the next frame the timer is exactly zero, which is the value the following `else` branch tests for at the beginning of a run. I expect that branch to place the particle afresh, as on a first run.

Endless repeats may be too much in some scenes, so `maxRepeats` caps them, with zero or less meaning no cap. The first run is not a repeat: a value of 2 allows three runs in all, and after that `RepeatIsDue` returns false before it touches the wait. A restart caused by the particle being near its object does not count, because that is the older mechanism and can fire on consecutive frames, which would burn through the allowance at once.

The third setting, `repeatStopDistance`, holds repeats back when the player is already close. The measurement needs care, because this transform rises with its parent during the effect. Suppose the object is at (6, 0, 8), the transform at (0, 40, 0) and the limit is 15. The full distance is about 41.2, so a plain comparison would keep sending tendrils to someone standing nearly under the object. With the height difference dropped the distance is 10, and the repeat is held.

While the player is inside that distance the wait is set to zero rather than frozen. Walking away therefore starts a full pause, instead of firing a tendril at once because most of the delay had run out earlier. The comparison is strict, so a distance of exactly 15 with a limit of 15 does not hold anything back. The particle check needs matching treatment: when it returns the timer to zero it also clears the wait, otherwise a half-spent pause would carry over into the end of the next run.

I leave the particle alone during the pause. The finishing branch only ever touches the tendril, and hiding the particle as well would alter what is on screen for reasons outside this request. If `tendrillEffect` carries a trail, moving the tendril back to the start could draw a streak across the scene, even at zero scale. That depends on the effect asset and still has to be checked in the editor with a repeat switched on.

A test should pin the default first: with `repeatDelay` at zero, a finished tendril stays hidden and its timer is never reset by the new code. Then it should cover the four-frame example, the cap of 2 stopping after the second repeat, the hold at ground distance 10 with a large height difference, and a disable followed by an enable bringing counts back to zero. Elsewhere in the program an enum entry and a float property in the player data share the name `GodVision`, but neither reaches into these members, so nothing there has to follow.

@@ -1,10 +1,11 @@
 /*
  * Shows a guiding effect toward named scene objects while the game sleeps. OnGameSleep and
  * OnGameWake flip EnableGodVision, which finds the objects by name and spawns a tendril and a
- * particle per object from tendrillEffect, keeping _tendrills, _particles and _tendrillTimes
- * index-aligned with _sceneReferenceGOs. Update acts only while the inspector flag enableGodVision
- * is set: it raises the parent toward height, then moves each tendril toward its object on a 0 to
- * 1 timer and drags the particle along.
+ * particle per object from tendrillEffect, keeping _tendrills, _particles, _tendrillTimes,
+ * _repeatWaits and _repeatCounts index-aligned with _sceneReferenceGOs. Update acts only while the
+ * inspector flag enableGodVision is set: it raises the parent toward height, then moves each
+ * tendril toward its object on a 0 to 1 timer and drags the particle along. With repeatDelay set,
+ * a finished tendril sets out again from the start point after that pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public float heightPredictionAmount;
     public float heightUpChangeSpeed;
     public float restartDistance;
+    [Tooltip("Seconds a finished tendril stays hidden before it sets out again. 0 = never repeats.")]
+    public float repeatDelay;
+    [Tooltip("How many times each tendril may set out again per sleep. 0 = no limit.")]
+    public int maxRepeats;
+    [Tooltip("No repeats while the object is nearer than this, height ignored. 0 = always repeat.")]
+    public float repeatStopDistance;
     public PoolNames.PoolManagerObj tendrillEffect;
     public bool enableGodVision;
     public float height;
@@ -30,6 +37,8 @@
     public List<GameObject> _tendrills;
     public List<GameObject> _particles;
     public List<float> _tendrillTimes;
+    public List<float> _repeatWaits;
+    public List<int> _repeatCounts;
     public bool _enableGodVision;
     public float _curHeightUpSpeed;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,23 +79,21 @@
                     // _enableGodVision still becomes true below.
                     if (_sceneReferenceGOs.Count > 0)
                     {
-                        _tendrills.Clear();
-                        _particles.Clear();
-                        _tendrillTimes.Clear();
+                        ClearGuides();
                         for (int i = 0; i < _sceneReferenceGOs.Count; i++)
                             if (_sceneReferenceGOs[i] != null)
                             {
                                 _tendrills.Add(tendrillEffect.Spawn(null).gameObject);
                                 _particles.Add(tendrillEffect.Spawn(StartPosition()).gameObject);
                                 _tendrillTimes.Add(0);
+                                _repeatWaits.Add(0);
+                                _repeatCounts.Add(0);
                             }
                     }
                 }
                 else
                 {
-                    _tendrills.Clear();
-                    _particles.Clear();
-                    _tendrillTimes.Clear();
+                    ClearGuides();
                     // Disabling clears the lists and kills every instance spawned from
                     // tendrillEffect.
                     tendrillEffect.KillAll();
@@ -103,6 +110,54 @@
         // Start point relative to this transform: left by startSideOffset, up by
         // startHeightOffset, forward by startForwardOffset.
         return transform.position + (-transform.right * startSideOffset) + (transform.up * startHeightOffset) + (transform.forward * startForwardOffset);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearGuides()
+    {
+        // These lists share their indices, so they are always emptied together.
+        _tendrills.Clear();
+        _particles.Clear();
+        _tendrillTimes.Clear();
+        _repeatWaits.Clear();
+        _repeatCounts.Clear();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool RepeatIsDue(int index)
+    {
+        // Called once per frame for a finished tendril; advances its wait while a repeat is allowed.
+        if (repeatDelay <= 0f)
+            return false;
+        if (maxRepeats > 0 && _repeatCounts[index] >= maxRepeats)
+            return false;
+
+        if (repeatStopDistance > 0f)
+        {
+            // Height is ignored because this transform rises with its parent during the effect.
+            var offset = _sceneReferenceGOs[index].transform.position - transform.position;
+            offset.y = 0f;
+            if (offset.magnitude < repeatStopDistance)
+            {
+                // Leaving the area starts a full wait again.
+                _repeatWaits[index] = 0;
+                return false;
+            }
+        }
+
+        _repeatWaits[index] += Time.deltaTime;
+        return _repeatWaits[index] >= repeatDelay;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void RepeatTendrill(int index)
+    {
+        // The tendril ended its run near the object, so it has to go back to the start point;
+        // resetting the timer alone would replay only the last stretch.
+        _tendrills[index].transform.position = StartPosition();
+        _tendrillTimes[index] = 0;
+        _repeatWaits[index] = 0;
+        _repeatCounts[index]++;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -146,10 +201,16 @@
                             // A particle within restartDistance of its object restarts that
                             // tendril's timer.
                             if ((_particles[i].transform.position - _sceneReferenceGOs[i].transform.position).magnitude < restartDistance)
+                            {
                                 _tendrillTimes[i] = 0;
+                                _repeatWaits[i] = 0;
+                            }
                             if (_tendrillTimes[i] >= 1f)
                             {
                                 _tendrills[i].transform.localScale = Vector3.zero;
+                                // A repeated tendril stays hidden until the next frame moves it.
+                                if (RepeatIsDue(i))
+                                    RepeatTendrill(i);
                             }
                             else
                             {
